Character items are always drawn in the regular style of their font. Template designers sometimes need a bold or italic glyph, for example to make a serve or status marker stand out beside bold text items, and today they cannot. The item should offer a font style in the Text category. Existing templates and items must look exactly as they do now. A symbol font that lacks the chosen style should still draw its character.

Draw builds the font with TextTemplateItem.CreateFont(FontName, FontSize, FontStyle.Regular). The style is hard-coded, while name, size, alignment and colours are all properties the designer can set in the property grid. That is the whole gap. The item already has FontName and FontSize in the Text category, so a FontStyle property next to them is the natural place for the option. Item creation in the template form sets name, size, colours and alignment but no style, so the default has to be Regular. Then items created there keep drawing as they do now.

The class is [Serializable], and templates are probably persisted through runtime serialization. A plain auto-property would add a compiler-named backing field. Older saved templates lack that field, and the binary formatter rejects missing fields unless they are marked optional. So I give the property an explicit private field marked [System.Runtime.Serialization.OptionalField]. I write the full name so the using block stays as it is. When an old template is loaded, the field keeps its default value 0, which is FontStyle.Regular. Old templates therefore come back regular with no deserialization hook. I also add [DefaultValue(FontStyle.Regular)], which lets the property grid show a non-regular style in bold and reset it. The property is named FontStyle to match FontName, FontSize and FontColor. C# resolves FontStyle.Regular inside the class to the enum member even though a property of that name and type exists.

The second concern is symbol fonts, which are what this item mostly shows. Many have only a regular face. CreateFont probably ends in a System.Drawing.Font constructor, and that throws ArgumentException when the family does not support the requested style. An exception from Draw would break rendering of the whole template. I could check availability up front with FontFamily.IsStyleAvailable, but that means building a FontFamily from the name, which can itself throw for an uninstalled font. It would also duplicate whatever name handling CreateFont already does. So a small private helper tries the chosen style and, on ArgumentException, falls back to FontStyle.Regular. If the style already is Regular, it rethrows, so an exception from CreateFont with the default style behaves exactly as before.

Two examples. An item with FontName "Arial" and FontStyle left at its default draws through CreateFont("Arial", 16, Regular), the same call as today. If the designer sets FontStyle to Bold, the same item draws with CreateFont("Arial", 16, Bold). If the font has no bold face, the first call probably throws, and the helper draws the character in regular. The user sees the glyph instead of an error. Nothing else changes: the text still comes from GetDefaultText, and DrawText gets the same rectangle, alignment and colours.

A test should check three things. A new item reports FontStyle.Regular. An item deserialized from data written before the field existed also reports Regular. Drawing a bold item in a font without a bold face completes without an exception.

@@ -64,6 +64,21 @@
 		public int FontSize { get; set; }
 
 		/// <summary>
+		/// Style (bold, italic, ...) of the font. The character is drawn regular when the
+		/// font does not offer the chosen style.
+		/// </summary>
+		[Category("Text")]
+		[DefaultValue(FontStyle.Regular)]
+		public FontStyle FontStyle
+		{
+			get { return fontStyle; }
+			set { fontStyle = value; }
+		}
+
+		[System.Runtime.Serialization.OptionalField]
+		private FontStyle fontStyle;
+
+		/// <summary>
 		/// Position of the character inside the item.
 		/// </summary>
 		[Category("Text")]
@@ -93,10 +108,27 @@
 		internal override void Draw(System.Drawing.Graphics g, IDataRouter dataRouter)
 		{
 			string text = GetDefaultText(dataRouter, SourceClass, Code, Source, Index, 0, null);
-			using (Font font = TextTemplateItem.CreateFont(FontName, FontSize, FontStyle.Regular))
+			using (Font font = CreateItemFont())
 			{
 				TextTemplateItem.DrawText(g, new Rectangle(Left, Top, Width, Height), text, font, Alignment, FontColor, BackgroundColor, OutlineColor);
 			}
 		}
+
+		/// <summary>
+		/// Creates the font in the chosen style, or regular when the font lacks that style.
+		/// </summary>
+		private Font CreateItemFont()
+		{
+			try
+			{
+				return TextTemplateItem.CreateFont(FontName, FontSize, FontStyle);
+			}
+			catch (ArgumentException)
+			{
+				if (FontStyle == FontStyle.Regular)
+					throw;
+				return TextTemplateItem.CreateFont(FontName, FontSize, FontStyle.Regular);
+			}
+		}
 	}
 }
